CompositeInputMethodManager calls OnInputMethodChanged on its delegate for every value that arrives, even when the value comes from the same input method as the one before, and again for each subscriber. A delegate that does real work on a change, or only wants to know about a switch, has to filter the repeats itself.

Let whoever builds the manager choose to have the delegate told only when the source method really changes, counted across all subscribers. Every value must still reach observers unchanged. Managers built the way they are today must keep notifying per value and per subscriber.

Inside Data, each wrapped method gets its own subscription, and the handler does two things for each value: it calls OnInputMethodChanged with d.inputMethod, then passes d to the observer. Nothing compares the source with the one before it. The delegate method is named for a change, yet what it gets is a report per value. Because Observable.Create runs its body for each subscriber, the reports also multiply with the number of subscribers, as the summary on Data already says.

Take two methods, A and B, one subscriber, and values arriving as a1, a2, b1, a3. Today the delegate hears A, A, B, A: four calls, the second of which tells it nothing new. With the new mode on, it hears A, B, A, while the observer still receives all four values in the same order. With two subscribers that both get each value before the next one arrives, today's count is eight calls, and the new mode still gives three.

I make this a choice at construction and leave the present behaviour as the default. The registrations in PresentationViewModelModule build the manager with new in several places, and some delegate behind them probably relies on hearing every value, for example to refresh a record of the last used method. I can't rule that out from here, so dropping repeats for everybody would be a silent change. A second constructor takes the flag and the existing two-argument one chains to it with false. I prefer that to an optional parameter because the old signature stays in place exactly as it is, for compiled callers as well as for source.

The obvious Rx answer would be DistinctUntilChanged on the source, but it does not fit here. Applied to the values it would drop data that observers need, and applied to each inner stream it would see only one wrapped method at a time, so a3 after b1 would look like a repeat of a2. The comparison has to sit where the streams meet, at the point of reporting, and it must never touch OnNext.

The next question is where the remembered source lives. A local inside the Observable.Create body would be per subscriber, and two subscribers would then still produce two reports for one switch. The delegate belongs to the manager, so I keep the last reported source in a field on the manager. It follows that the memory outlives a subscription: if everyone unsubscribes after A and somebody subscribes again, a further value from A is not reported, which is right for a delegate that already knows about A. It would be wrong for a delegate that several managers share, since another manager may have reported something else in between. I state that limit on the new constructor instead of trying to detect it.

Wrapped methods may deliver on different threads, so comparing and storing should be one step. Interlocked.Exchange does that: it stores the new source and returns the previous one, so two subscribers handling the same source at once cannot both see a change. It does not order the delegate calls themselves if A and B really fire at the same moment. A lock held around the delegate call would order them, but calling foreign code under a lock invites deadlocks, and the present handler gives no ordering promise either. The comparison is by reference, because what matters is which method instance produced the value.

The handler keeps its order: the report, if there is one, comes before OnNext, so the comment above the call stays true. The file header and the summary on Data both describe a report per value, so both need to say that this is now the default and what the other mode does.

Tests should pin down the A, A, B, A sequence in both modes, checking the delegate calls and the forwarded values separately. A second case should attach two subscribers to shared sources and expect one report per switch in the new mode and one per subscriber per value by default. A third should dispose, subscribe again and send from the same method, expecting no fresh report in the new mode.

@@ -1,15 +1,17 @@
 /*
  * Merges several input methods into one stream and lets a delegate pick the preferred method and
- * hear which method produced data. Subscribing to Data subscribes to every wrapped method. Each
- * value is first reported to the delegate through OnInputMethodChanged with its source method,
- * then forwarded unchanged. Disposing the subscription disposes all of the inner subscriptions
- * together.
+ * hear which method produced data. Subscribing to Data subscribes to every wrapped method. By
+ * default each value is first reported to the delegate through OnInputMethodChanged with its source
+ * method, then forwarded unchanged. A manager can instead be built to report only when the source
+ * differs from the last one reported; the values are forwarded all the same. Disposing the
+ * subscription disposes all of the inner subscriptions together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Common.Extension;
 using Presentation.ViewModel.Common.InputMethod;
 
@@ -19,10 +21,25 @@
     {
         private readonly IReadOnlyList<IInputMethod<TData>> _inputMethods;
         private readonly IInputMethodManagerDelegate<TData> _inputMethodManagerDelegate;
+        private readonly bool _notifyOnSourceChangeOnly;
+        private IInputMethod<TData> _lastReportedSource;
 
         public CompositeInputMethodManager(
             IEnumerable<IInputMethod<TData>> inputMethods,
             IInputMethodManagerDelegate<TData> inputMethodManagerDelegate)
+            : this(inputMethods, inputMethodManagerDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyOnSourceChangeOnly set, the delegate is not told again about the source this
+        /// manager reported last. Leave it off for a delegate that several managers share, because
+        /// a manager does not know what the others have reported.
+        /// </summary>
+        public CompositeInputMethodManager(
+            IEnumerable<IInputMethod<TData>> inputMethods,
+            IInputMethodManagerDelegate<TData> inputMethodManagerDelegate,
+            bool notifyOnSourceChangeOnly)
         {
             inputMethods.AssertNotNull(nameof(inputMethods));
             inputMethodManagerDelegate.AssertNotNull(nameof(inputMethodManagerDelegate));
@@ -31,6 +48,7 @@
             // are not seen.
             _inputMethods = inputMethods.ToList();
             _inputMethodManagerDelegate = inputMethodManagerDelegate;
+            _notifyOnSourceChangeOnly = notifyOnSourceChangeOnly;
         }
 
         public string InputName => "InputMethodManager";
@@ -41,7 +59,9 @@
 
         /// <summary>
         /// Observable.Create makes this cold: each subscriber gets its own inner subscriptions, so
-        /// the delegate is notified once per value per subscriber.
+        /// the delegate is by default notified once per value per subscriber. When only source
+        /// changes are reported, all subscribers share the last reported source, so the delegate
+        /// hears of each change once.
         /// </summary>
         public IObservable<(IInputMethod<TData> inputMethod, TData data)> Data =>
             Observable.Create<(IInputMethod<TData>, TData)>(observer =>
@@ -55,7 +75,7 @@
                         {
                             // The delegate hears of the source before the value reaches downstream
                             // observers.
-                            _inputMethodManagerDelegate.OnInputMethodChanged(d.inputMethod);
+                            ReportSource(d.inputMethod);
 
                             observer.OnNext(d);
                         })
@@ -64,5 +84,18 @@
 
                 return disposable;
             });
+
+        private void ReportSource(IInputMethod<TData> source)
+        {
+            // The exchange stores the source and returns the previous one in a single step, so two
+            // subscribers handling the same source cannot both see a change.
+            if (_notifyOnSourceChangeOnly
+                && ReferenceEquals(Interlocked.Exchange(ref _lastReportedSource, source), source))
+            {
+                return;
+            }
+
+            _inputMethodManagerDelegate.OnInputMethodChanged(source);
+        }
     }
 }
